A layer switch is refused whenever anything solid overlaps the one point straight across from the player, even if the ship would fit a fraction of a unit to the side. Clipping a wall corner costs the player the whole move, which feels unfair in tight levels.

Designers should be able to allow, per switcher in the inspector, a small tolerance within which a blocked switch lands on a nearby clear spot, closest distances first. The mouse cursor must stay with the ship. It should be off by default, and forced switches must still go straight across.

The decision to move rests on a single probe. CheckOverlap asks Physics2D.OverlapCircle about the point straight across from the player, adding layersDistance when switchStat is true and subtracting it when it is false. Any collider there makes it return true, and the coroutine then skips DoSwitch. There is no middle ground between a destination buried in a wall and one that clips a corner.

The only leniency today is the 0.05 taken off the collider radius, which the comment there explains as letting a grazing collider pass. Increasing that number would look like the cheap solution, but it is the wrong one. A smaller probe lets the ship arrive further inside a wall, and physics or the collision handling then has to deal with the overlap. What I want is to keep the probe honest and move the landing point instead.

So the plan is a short search. The straight destination is tried first, exactly as now. If it is blocked and a tolerance is configured, I try points on a few rings around it, from the smallest radius outwards, and take the first one that passes the same overlap test. If none passes, the switch is denied as it is today. Trying rings from the inside out means the ship never goes to a farther ring while a nearer one has a tested clear point.

The coroutine needs more than a yes or no for this, since the move has to land on the very point that was tested. I let the search hand back the full offset from the present position, and DoSwitch takes that offset as a parameter. Having DoSwitch work out the nudge again would risk the test and the move disagreeing. There is no yield between the search and the move in the coroutine, so the player's position is the same for both.

That parameter also tidies DoSwitch. Its two branches each compute a position, assign it and shift the cursor, differing only in the sign of layersDistance. With the offset passed in, the branches keep only what really differs, the switchStat value and the camera positions, and the movement and cursor shift happen once after them. The order is still cameras, then ship, then cursor, then the OnSwitch event, so RayProjectile, which subscribes to that event, is still told after the move has happened.

The sign has to be read before switchStat flips. If DoSwitch computed the offset after setting the flag, it would send the player the wrong way. Both callers evaluate the offset before entering DoSwitch, so the old value is the one used, and I say so in the summary above the method because it is an easy thing to break later.

The cursor matters more than it seems. The present summary says it moves by the same offset so that it stays with the ship. If only the ship were nudged, the cursor would be left at the straight destination, and the ship controller would probably steer the ship back towards the wall it had just avoided. Passing the complete offset, nudge included, to cursor.OnSwitch keeps the gap between cursor and ship unchanged.

Take a worked case with assumed numbers: layersDistance is (0, 50, 0), the player sits at (10, 55, 0) with switchStat false, and the collider radius is 0.5. The destination is (10, 5, 0) and the probe radius is 0.45. Suppose a tall wall on the right has its left face at x = 10.3. The face is 0.3 from the centre, less than 0.45, so the present code reports an overlap and the player stays on the old layer, although the wall only reaches 0.15 into the probe.

With a tolerance of 0.4, two rings and eight directions, the first ring has a radius of 0.2. Right, up-right and up are all still blocked. Up-left moves the centre to about x = 9.859, leaving about 0.441 to the face, still just short. Left gives x = 9.8 and a gap of 0.5, which is clear. The offset becomes (-0.2, -50, 0) to within rounding, the player lands at (9.8, 5, 0), and the cursor shifts by the same amount. With the tolerance at 0, the same case is refused exactly as before.

The opposite case should still fail. If the wall's left face is at x = 9 and it extends far in every other direction, the destination is a full unit inside it. The farthest probe to the left reaches only x = 9.6, so all sixteen points on the rings are blocked, as is the centre. The search returns false after seventeen queries and the coroutine leaves the player where they are. That count is the worst case for those settings and happens once per attempted switch, so I see no need for anything cleverer.

The tolerance defaults to 0, which turns the search off, because levels built so far may rely on walls blocking a switch precisely. Ring and direction counts are exposed next to it with ranges starting at 1 and 4, so the divisions in the search have a sensible divisor when set in the inspector. A negative tolerance is treated the same as 0.

There are two consequences designers should know about. A tolerance larger than a thin wall can put the ship on the far side of it, because the search tests landing points and not a path; the tooltip warns about that. Also, a nudged switch followed by a straight one back does not return the player to the starting point, but leaves them shifted by the nudge. That is inherent in landing elsewhere, and the DoSwitch summary should no longer suggest an exact return.

ForceSwitch keeps its signature, since PlayerManager calls it without arguments, and it passes the straight offset with no search. It skips the overlap check today, so a nudge would make no sense there. Whether the edges of the play area are colliders included in collisionLayerMask still has to be checked; if they are not, a nudge near an edge could go slightly past it, by no more than the tolerance.

A test should pin a few things. With zero tolerance, a clear destination moves the player by exactly layersDistance in the right direction for both values of switchStat, and a blocked one does not move them. With a tolerance, a clear destination still gives no nudge, the clipped wall above gives the landing at x = 9.8, and the deep wall is refused. In the nudged case the distance between cursor and ship should match before and after, and ForceSwitch onto a blocked point should still land straight across.

@@ -2,7 +2,8 @@
  * Moves a player between two layers of the level. A switch starts a coroutine that ramps a screen
  * flash and a post-process value up over switchInDuration in fixed steps. It then checks the
  * destination for colliders, and if the spot is clear it moves the player and swaps the two
- * cameras' positions. Finally it ramps the effect back down. While the effect ramps up, a
+ * cameras' positions. When nudgeDistance is set, a blocked spot may be replaced by a clear one
+ * close to it. Finally it ramps the effect back down. While the effect ramps up, a
  * projectile catcher is enabled, and its hits become overclock and feedback after the move is
  * tried. The switchCoroutine flag keeps runs from overlapping, and Initialize must run first
  * because it caches the cameras, input and post-process that the other methods use.
@@ -35,6 +36,13 @@
     [SerializeField] private SoundData switchSound;
     [SerializeField] private SoundData switchDeniedSound;
 
+    [Tooltip("How far from the exact destination a blocked switch may land. 0 turns this off. Keep it below the thickness of the thinnest wall.")]
+    [SerializeField] private float nudgeDistance = 0;
+    [Tooltip("How many evenly spaced distances up to nudgeDistance are tried, nearest first.")]
+    [SerializeField, Range(1, 8)] private int nudgeRings = 2;
+    [Tooltip("How many evenly spaced directions are tried at each distance.")]
+    [SerializeField, Range(4, 32)] private int nudgeDirections = 8;
+
     private PlayerInput playerInput;
 
     private Transform firstCameraTrsf, secondCameraTrsf;
@@ -98,11 +106,12 @@
     }
 
     /// <summary>
-    /// Moves at once, with no flash, sound, catcher or overlap check.
+    /// Moves at once, with no flash, sound, catcher or overlap check. Always goes straight across,
+    /// whatever nudgeDistance is.
     /// </summary>
     public void ForceSwitch()
     {
-        DoSwitch();
+        DoSwitch(GetLayerOffset());
     }
 
     /// <summary>
@@ -176,11 +185,14 @@
 
         bool blocked = true;
 
+        // The offset that was found clear is the one DoSwitch applies, nudge included.
+        Vector3 switchOffset;
+
         // A blocked switch still pays out overclock and feedback for absorbed hits; only the move
         // and the sound differ.
-        if (!CheckOverlap())
-        {
-            DoSwitch();
+        if (FindClearOffset(out switchOffset))
+        {
+            DoSwitch(switchOffset);
             blocked = false;
             SoundPlayer.instance.PlaySound(switchSound);
         }
@@ -231,10 +243,15 @@
 
     /// <summary>
     /// A switchStat of true means the player was moved by subtracting layersDistance, and switching
-    /// off adds it back. The two cameras swap layer positions each time. With a mouse, the cursor
-    /// moves by the same offset so it stays with the ship.
-    /// </summary>
-    private void DoSwitch()
+    /// off adds it back; a nudge comes on top of that and is not undone by the next switch. The two
+    /// cameras swap layer positions each time. With a mouse, the cursor moves by the same offset so
+    /// it stays with the ship.
+    /// </summary>
+    /// <param name="switchOffset">
+    /// The whole move, nudge included. It must be worked out before the call, because switchStat
+    /// changes in here.
+    /// </param>
+    private void DoSwitch(Vector3 switchOffset)
     {
         if (playerManager.switchStat)
         {
@@ -243,15 +260,6 @@
 
             firstCameraTrsf.localPosition = LevelManager.layer2Position + cameraOffset;
             secondCameraTrsf.localPosition = LevelManager.layer1Position + cameraOffset;
-
-            Vector3 position = playerManager.trsf.localPosition + LevelManager.layersDistance;
-
-            playerManager.trsf.localPosition = position;
-
-            if (playerManager.playerInput.HasMouse())
-            {
-                playerManager.playerShipController.cursor.OnSwitch(LevelManager.layersDistance);
-            }
         }
         else
         {
@@ -260,44 +268,84 @@
 
             firstCameraTrsf.localPosition = LevelManager.layer1Position + cameraOffset;
             secondCameraTrsf.localPosition = LevelManager.layer2Position + cameraOffset;
-
-            Vector3 position = playerManager.trsf.localPosition - LevelManager.layersDistance;
-
-            playerManager.trsf.localPosition = position;
-
-            if (playerManager.playerInput.HasMouse())
-            {
-                playerManager.playerShipController.cursor.OnSwitch(-LevelManager.layersDistance);
-            }
+        }
+
+        playerManager.trsf.localPosition += switchOffset;
+
+        if (playerManager.playerInput.HasMouse())
+        {
+            playerManager.playerShipController.cursor.OnSwitch(switchOffset);
         }
 
         if (OnSwitch != null)
             OnSwitch(playerManager.playerIndex, playerManager.switchStat);
     }
 
-    private bool CheckOverlap()
-    {
-        Collider2D overlap;
-
-        // Probes the exact point DoSwitch would move to, with a radius 0.05 smaller than the
-        // collider, so a collider that only grazes the edge does not block the switch.
+    /// <summary>
+    /// The move straight across to the other layer, judged by the current switchStat.
+    /// </summary>
+    private Vector3 GetLayerOffset()
+    {
         if (playerManager.switchStat)
         {
             //switch off
-            overlap = Physics2D.OverlapCircle(playerManager.trsf.localPosition + LevelManager.layersDistance, playerManager.circleCollider2D.radius - 0.05f, playerManager.collisionLayerMask);
-        }
-        else
-        {
-            //switch on
-            overlap = Physics2D.OverlapCircle(playerManager.trsf.localPosition - LevelManager.layersDistance, playerManager.circleCollider2D.radius - 0.05f, playerManager.collisionLayerMask);  
-        }
-
-
-        if (overlap != null)
+            return LevelManager.layersDistance;
+        }
+
+        //switch on
+        return -LevelManager.layersDistance;
+    }
+
+    /// <summary>
+    /// Looks for a clear place to land. The point straight across always comes first; only if it is
+    /// blocked and nudgeDistance is above 0 are the rings around it tried, from the smallest out.
+    /// Returns false when every tried point is blocked.
+    /// </summary>
+    private bool FindClearOffset(out Vector3 switchOffset)
+    {
+        Vector3 layerOffset = GetLayerOffset();
+
+        switchOffset = layerOffset;
+
+        if (!CheckOverlap(layerOffset))
         {
             return true;
         }
 
+        if (nudgeDistance <= 0)
+        {
+            return false;
+        }
+
+        for (int ring = 1; ring <= nudgeRings; ring++)
+        {
+            // The last ring lies exactly at nudgeDistance.
+            float distance = nudgeDistance * ring / nudgeRings;
+
+            for (int direction = 0; direction < nudgeDirections; direction++)
+            {
+                float angle = 2 * Mathf.PI * direction / nudgeDirections;
+
+                Vector3 nudge = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0) * distance;
+
+                if (!CheckOverlap(layerOffset + nudge))
+                {
+                    switchOffset = layerOffset + nudge;
+                    return true;
+                }
+            }
+        }
+
         return false;
     }
+
+    private bool CheckOverlap(Vector3 switchOffset)
+    {
+        // Probes the exact point DoSwitch would move to with this offset, with a radius 0.05 smaller
+        // than the collider, so a collider that only grazes the edge does not block the switch.
+        Vector3 destination = playerManager.trsf.localPosition + switchOffset;
+        float radius = playerManager.circleCollider2D.radius - 0.05f;
+
+        return Physics2D.OverlapCircle(destination, radius, playerManager.collisionLayerMask) != null;
+    }
 }
